When several handlers are subscribed to a delegate's events, one handler that throws ends the whole dispatch. The exception leaves the dispatch call, the rest of the exact-type subscribers never see the event, and the group-wide subscribers are skipped too. One faulty listener can silently starve unrelated ones.

Delegates should have an opt-in setting that keeps dispatching after a failing handler. The failure should be logged and every other subscriber should still get the event. The default must stay as it is today, so existing delegates and their callbacks behave exactly as before.

Today `dispatchEvent` handles one event in two passes. It first takes a copy of the subscriptions for the event's exact runtime type, under `subscriptionLock`, and calls `handleEvent` on each handler. It then does the same for the subscriptions keyed by `getEventGroupType()`. Both loops call the handler directly with no `try`. The comment above the first loop says so plainly: "A throwing handler stops the remaining handlers." Because the exception leaves `dispatchEvent` altogether, the second pass never runs either. The cost of one bad handler therefore reaches every group subscriber as well as its own siblings.

The subscription model makes this worse than it looks. A delegate such as the call manager delegate subscribes itself for its event type. Once a second consumer registers for the same type, or for the whole group, their fates are tied: the handler that happens to be earlier in the list decides whether the later ones run. Nothing in the delegate lets a caller ask for a more forgiving dispatch.

I want this to be an option rather than a new fixed behaviour. Some code may rely on an exception from a handler reaching whatever called `dispatchEvent`. That caller is probably the event processor, and it may log or react. Silently swallowing exceptions for everybody would change that contract. So I add a private `volatile bool continueAfterHandlerError`, defaulting to false, with a public `setContinueAfterHandlerError(bool)` and `isContinueAfterHandlerError()` in the same get/set style the class already uses, like `getDefaultRequestTimeoutValue`. The field is `volatile` because the setting is typically flipped from application code while dispatch happens on the event thread. A plain bool read there could in principle be stale, and a lock would be overkill for a single flag.

The two loops in `dispatchEvent` are nearly identical. Rather than wrapping each of them in its own try/catch, I pull the iteration into one private helper, `invokeHandlers(List<Subscription>, Event)`. Both passes call it. That keeps the error policy in one place and means the exact-type and group passes cannot drift apart. It also lets me drop the local `eventHandler` variable from `dispatchEvent`, which only existed for the loops.

Inside the helper I read the flag once into a local before the loop. If the setting changes halfway through a dispatch, the whole list is then still handled under one policy, instead of some handlers being protected and others not. Each pass reads the flag separately. In theory the exact-type pass and the group pass of the same event could see different values. I accept that: each pass is consistent in itself, and a flip during a single dispatch is a race the caller chose.

When the flag is off, the helper calls `handleEvent` exactly as the old loops did. The exception propagates out of the helper and out of `dispatchEvent`, and the group pass is skipped, just as before. When the flag is on, each call sits in a try/catch on `System.Exception`. I write the fully qualified name the same way the existing `throw new System.Exception(...)` does, which avoids any clash with an `Exception` type from the imported namespaces. The catch logs through the existing `log.error(string)` with the event type and the exception text, then moves on to the next subscription. I do not rethrow or collect exceptions at the end. The point of the option is that the remaining subscribers are served and the dispatch completes normally.

A concrete case shows the difference. Say handlers A, B and C are subscribed to `typeof(CallEvent)` in that order, G is subscribed to the group type, and B throws on a `CallEvent`. Under the present lines, A runs, B throws, the exception leaves `dispatchEvent`, and neither C nor G is called. With the new lines and the flag left at false, the outcome is the same: A runs, then B's exception propagates. After `setContinueAfterHandlerError(true)`, A runs, B's exception is logged as an error, C runs, and then the group pass hands the event to G. `dispatchEvent` returns normally.

A second case is an event whose type is the group type itself. The existing comment notes that such subscribers receive the event twice, once per pass. With the option on and a handler that throws on that event, the failure is logged twice, once per pass, and the other subscribers still get both deliveries. I keep the double delivery as it is; changing it is a separate question and not what this option is about.

Comments that the change would make false have to be mended. The note above the first loop said a throwing handler stops the remaining handlers. That is now only the default, so it becomes a short remark that the copy is walked outside the lock, plus a pointer to the helper for the error policy. The comment at the top of `dispatchEvent` gains a sentence saying that by default a throwing handler ends the dispatch for both passes, and that the setter changes this. The new field, the two accessors and the helper each carry a summary in the file's usual style.

Nothing else in the class needs to change. `subscribe`, `unsubscribe`, `sendRequest` and the constructor are untouched. Existing delegates never call the new setter, so they keep the current strict behaviour. Their `subscribe` and `unsubscribe` calls compile and work as before. The log messages already emitted for a missing subscription list stay as they are.

A test should pin down both modes. Subscribe three recording handlers for one concrete event type, the middle one throwing, plus one handler for the group type. With the default setting, dispatching must raise the exception, only the first handler may have recorded the event, and the group handler must not have seen it. After switching the option on, dispatching must return normally, the first and third handlers and the group handler must each have recorded the event exactly once, and an error must have been logged. A further check should toggle the option back off and confirm that the strict behaviour returns.

@@ -22,6 +22,13 @@
 	
         private Object subscriptionLock = new Object();
 
+        /// <summary>
+        /// When true, an exception thrown by one event handler is logged and the remaining
+        /// handlers still receive the event. Defaults to false, which lets the exception leave
+        /// dispatchEvent and skips the remaining handlers.
+        /// </summary>
+        private volatile bool continueAfterHandlerError = false;
+
         protected abstract Type getEventGroupType();
 
 
@@ -44,6 +51,25 @@
         public static int getDefaultRequestTimeoutValue()
         {
             return 10000;
+        }
+
+        /// <summary>
+        /// Sets whether event dispatching continues with the remaining handlers when a handler throws.
+        /// </summary>
+        /// <param name="continueDispatch">true to log the exception and go on with the next handler,
+        /// false to let the exception propagate out of dispatchEvent (the default)</param>
+        public void setContinueAfterHandlerError(bool continueDispatch)
+        {
+            continueAfterHandlerError = continueDispatch;
+        }
+
+        /// <summary>
+        /// Returns whether event dispatching continues past a handler that throws.
+        /// </summary>
+        /// <returns>true if failing handlers are logged and skipped, false if they end the dispatch</returns>
+        public bool isContinueAfterHandlerError()
+        {
+            return continueAfterHandlerError;
         }
 
         /// <summary>
@@ -179,17 +205,45 @@
         }
 
         /// <summary>
+        /// Hands the event to every handler of the given subscriptions, in list order. The setting
+        /// is read once, so the whole list is handled under one policy: either a throwing handler
+        /// ends the dispatch, or its exception is logged and the next handler is called.
+        /// </summary>
+        private void invokeHandlers(List<Subscription> subscriptionList, Event eventToDispatch)
+        {
+            bool continueDispatch = continueAfterHandlerError;
+
+            foreach (Subscription subscription in subscriptionList)
+            {
+                EventHandler eventHandler = subscription.getEventHandler();
+                if (!continueDispatch)
+                {
+                    eventHandler.handleEvent(eventToDispatch);
+                    continue;
+                }
+
+                try
+                {
+                    eventHandler.handleEvent(eventToDispatch);
+                }
+                catch (System.Exception e)
+                {
+                    log.error("Event handler failed for the following event: " + eventToDispatch.GetType().ToString() + ", " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="eventToDispatch"></param>
         public void dispatchEvent(Event eventToDispatch)
         {
             // Exact-type subscribers are called first, then group subscribers. An event whose type
-            // is the group type itself reaches those subscribers twice.
+            // is the group type itself reaches those subscribers twice. By default a throwing
+            // handler ends the dispatch, so neither the remaining exact-type nor the group
+            // subscribers see the event; setContinueAfterHandlerError(true) changes that.
             List<Subscription> subscriptionList = null;
-
-
-            EventHandler eventHandler = null;
 
             if (eventToDispatch != null)
             {
@@ -204,13 +258,8 @@
                     if (subscriptionList != null)
                     {
                         // A copy of the list taken under subscriptionLock is walked, so handlers
-                        // run outside the lock. A throwing handler stops the remaining handlers.
-                        foreach (Subscription subscription in subscriptionList)
-                        {
-                            eventHandler = subscription.getEventHandler();
-                            eventHandler.handleEvent(eventToDispatch);
-
-                        }
+                        // run outside the lock. invokeHandlers decides what a throwing handler does.
+                        invokeHandlers(subscriptionList, eventToDispatch);
                     }
                     else
                     {
@@ -230,11 +279,7 @@
                         subscriptionList = CopySubscriptions(eventGroupType);
                         if (subscriptionList != null)
                         {
-                            foreach (Subscription subscription in subscriptionList)
-                            {
-                                eventHandler = subscription.getEventHandler();
-                                eventHandler.handleEvent(eventToDispatch);
-                            }
+                            invokeHandlers(subscriptionList, eventToDispatch);
                         }
                         else
                         {
